The battle HUD's time warning freezes at the number it was given. Once a warning such as "10 s left" is shown, it keeps showing 10 for as long as it stays up, even though time keeps running. Callers need a way to have the warning count down live and stop at zero. Warnings raised the existing way must keep their fixed value.

Today `WarningTime(time, autoHide, duration)` stores `time` in `WarnTime`, sets `WarnTimeVisible`, logs "[HUD] N s left", and, if `autoHide` is set, schedules `HideWaringTime` through `Invoke` after `duration` seconds. Nothing touches `WarnTime` after that. The value the HUD reads stays at its starting number for the whole display. For a warning that is meant to say how much time is left, this is misleading as soon as more than a moment passes.

I want the countdown to be opt-in, so every current caller behaves exactly as now. The three-argument `WarningTime` keeps its signature and forwards to a new four-argument overload with `countDown` set to false. The new overload does what the old body did and also records whether to count down in a read-only `WarnTimeCountingDown` property, so the view can tell whether the number is live. An `Update` method lowers `WarnTime` by the frame's delta while the warning is visible and counting, clamped at 0 with `Mathf.Max`. Inside this class the property `Time` hides `UnityEngine.Time`, so the delta must be read as `UnityEngine.Time.deltaTime`.

I considered having callers push fresh values each frame by calling `WarningTime` repeatedly, as they already do for the fight clock and the naval timer. That route logs on every call and restarts the auto-hide `Invoke` each time, so the warning would never hide. A coroutine is another option, but it would need its own cancel logic next to the existing `CancelInvoke`. The per-frame decrement is simpler and ties into the visibility flag that already exists. Scaled delta time matches `Invoke`, which also runs on scaled time, so a paused game pauses both the countdown and the auto-hide.

On edge cases: `HideWaringTime` clears the counting flag along with visibility, so a hidden warning never keeps ticking. A new `WarningTime` call replaces both the value and the flag, so a plain warning raised during a counting one stops the countdown. The log line is still written once, with the starting value, as before. The clamp keeps the number from going negative when `duration` is longer than `time`. `MonoSingleton` probably does not define its own `Update`, since `Awake` here is declared without `override`, but that still has to be checked.

Two examples. Take `WarningTime(10, true, 3, true)`. Under the present code the HUD would show 10 for three seconds and then hide. With the new code, `WarnTime` is about 9 after one second and about 7 when the warning hides at three seconds. Now take `WarningTime(10, true, 15, true)`. `WarnTime` reaches 0 after ten seconds, holds at 0, and the warning hides at fifteen. A test should pin down three things. The three-argument form leaves `WarnTime` unchanged over frames. The counting form decreases it and never goes below 0. `HideWaringTime` resets `WarnTimeCountingDown` to false.

@@ -18,6 +18,10 @@
     public bool NavalBattleFightStatusVisible { get; private set; }
     public float WarnTime { get; private set; }
     public bool WarnTimeVisible { get; private set; }
+    /// <summary>
+    /// True while a shown time warning counts its seconds down.
+    /// </summary>
+    public bool WarnTimeCountingDown { get; private set; }
     public bool Visible { get; private set; }
 
     void Awake()
@@ -62,12 +66,22 @@
 
     /// <summary>
     /// Shows a time warning ("time seconds left"); it hides itself after duration seconds unless
-    /// autoHide is false.
+    /// autoHide is false. The shown time stays fixed.
     /// </summary>
     public void WarningTime(float time, bool autoHide, float duration)
     {
+        WarningTime(time, autoHide, duration, false);
+    }
+
+    /// <summary>
+    /// Shows a time warning as above; when countDown is true the shown time decreases with the
+    /// game clock while the warning is up and stops at 0.
+    /// </summary>
+    public void WarningTime(float time, bool autoHide, float duration, bool countDown)
+    {
         WarnTime = time;
         WarnTimeVisible = true;
+        WarnTimeCountingDown = countDown;
         MyDebug.Debug.Log("[HUD] " + time + " s left");
         CancelInvoke("HideWaringTime");
         if (autoHide)
@@ -76,9 +90,19 @@
         }
     }
 
+    void Update()
+    {
+        if (!WarnTimeVisible || !WarnTimeCountingDown)
+        {
+            return;
+        }
+        WarnTime = Mathf.Max(0f, WarnTime - UnityEngine.Time.deltaTime);
+    }
+
     public void HideWaringTime()
     {
         WarnTimeVisible = false;
+        WarnTimeCountingDown = false;
     }
 
     /// <summary>
